When the business order picker allows several orders, the user can only return rows checked in the list as it stands at that moment. Searching again or turning the page loses earlier picks, so orders found by different searches need separate trips through the dialog. The detail pane also cannot tell which of several checked rows was just clicked. In multiple mode, picks should survive searches and page turns until unchecked, all be returned on OK, and the user told which returned orders are not checked on screen. Newly checked rows should show their own details. Single mode stays unchanged.

In multiple mode the OK handler builds its result from one place only: it walks the rows matching "#order_list > tr:checked" at the moment the user confirms, converts each one and stores the list. The window itself remembers nothing. Whatever is checked on screen is the selection, and whatever has left the screen is gone.

That matters because the list is replaced often. The search handler calls DbPageBind on "#order_list", and the name tells me the result comes in pages. A user who needs one order from this week and another from last month, or one from page one and one from page two, cannot get both back from a single visit. The dialog gives no warning either: it simply returns the part that is still checked.

The row click handler has a related flaw. It asks Q for "#order_list>tr:checked" and loads the detail of the single element it gets. With one checked row that is the clicked row. With several, the query has no idea which one was clicked, and Q presumably yields the first match. If order 11 is checked and the user then checks order 14 further down, the pane is asked for 11 again, although the user is looking at 14.

Both problems have the same cause: nothing compares the rows before and after a click. If I record which rows were already seen as checked, a newly checked row stands out, which solves the detail pane, and an unchecked row can be told apart from a row that merely went away, which is what keeping picks requires. So I want one piece of bookkeeping that serves both.

The simplest idea is to add each clicked order to a collection and remove it when its row is no longer checked. That breaks on reloads. Suppose order 11 is picked on page one, the user goes to page two and comes back. The row for 11 is now a fresh, unchecked row, and the next click on a neighbour would read it as deselected and drop it. An unchecked row only means deselection if that same loaded row was checked before.

I therefore put a small mark on the row itself with SetData and read it back with GetData, which the row conversion already relies on. A checked row without the mark is newly checked. An unchecked row with the mark was deselected by the user. An unchecked row without the mark says nothing, so an earlier pick of that order stays. This rests on the binding producing new rows without my mark, which is probably how it works, but it deserves a check against the real control.

The picks live in two lists: those checked in the rows on show as of the last look, and those kept from rows that are gone or reloaded. On each look, the previous on-screen list moves into the kept list, deselected orders are dropped from it, and anything checked right now is taken out of it again so that no order appears twice. The fresh on-screen list then takes over.

I prefer two lists to a dictionary keyed by id because order matters. Today the result follows the rows from top to bottom, and a caller may depend on that. With the on-screen list rebuilt in row order each time, a visit with a single search and no page turn returns the same sequence as now, whatever order the user clicked in. Kept orders simply come before it.

There are three moments to look: on a row click, at the start of a search, and on OK. The click is the important one for paging, since I know of no hook for page turns here, and by the time a page has turned the click has already recorded the pick. The look before a search and the one on OK also catch rows checked some other way, such as by keyboard. A row checked without a click and then paged away is still lost, and I accept that. The search that runs while the window loads meets an empty list, so it does no harm.

Take order 11 checked on page one and order 25 checked on page two, then OK. Under the present lines the handler finds only the row for 25 and the list holds one entry. Under the new lines the click on 25 moves 11 to the kept list, and OK returns 11 followed by 25. If the user unchecks 25 first, its mark identifies it as deselected and only 11 comes back.

A kept order may be off screen, or on screen in a reloaded row that looks unchecked. I considered setting the checked state on reloaded rows, but after a page turn I have no moment at which to do it, and doing it on the next click would change rows under the user's hand. Instead, OK names the kept orders in an alert before closing, so nothing is returned silently. To drop such an order, the user finds it, checks it and unchecks it. When nothing is kept, no alert appears and OK behaves as it does now.

For the detail pane, a newly checked row wins. If a click checks nothing new, for instance when a row is unchecked, the handler falls back to the query it uses today. I do not try to load the detail of the deselected row, because a list that clears other rows on a plain click would then show an order the user has just left. If several rows become checked in one go, the first of them is shown.

Single mode takes none of this path: the click handler skips the bookkeeping when Multiple is false, and OK still reads the one checked row. The pre-order edit window opens the picker without setting Multiple, so it gets what it gets now. The other-inbound query window reads StockOtherInInfoList, whose type and name do not change; it may simply receive more orders, which is the purpose. The comments describing the result as just the checked rows need to say this too.

Tests should pin down several things: picks from two searches both come back, with no duplicate when the second search shows the first order again and it is checked again; a page turned away and back does not lose an order when a neighbour is clicked; unchecking a row removes its order; and an empty selection still raises the existing message and leaves the dialog open. I would also check that a single search with rows clicked from bottom to top still returns them from top to bottom, and that the pane follows the second of two checked rows.

@@ -1,8 +1,9 @@
 /*
  * Picks one or several "other" inbound business orders and returns them through the shared
  * parameter object. The caller sets Status, Multiple and Mask before opening, and each search
- * turns these into fixed query filters. Clicking a row loads that order's detail lines. On OK or
- * double-click, the checked rows are converted and stored before the dialog ends with 1.
+ * turns these into fixed query filters. Clicking a row loads that order's detail lines. In
+ * multiple mode, orders checked earlier stay picked when a search or a page turn replaces the
+ * rows. On OK or double-click, the picked orders are stored before the dialog ends with 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Carries Status, Multiple and Mask into the picker. The result comes back in StockOtherInInfo
-    /// in single mode or StockOtherInInfoList in multiple mode.
+    /// in single mode or StockOtherInInfoList in multiple mode. The list may hold orders picked in
+    /// several searches or pages: earlier picks come first, then the checked rows in list order.
     /// </summary>
     class StockOtherInSelectParams
     {
@@ -42,6 +44,15 @@
     [Window(View = "stock/stock_other/stock_other_in_select.html", Style = Style.WS_THICKFRAME, Title = "选择业务单", Width = 960, Height = 640, ExStyle = ExStyle.WS_EX_TOPMOST)]
     class StockOtherInSelectWindow : BaseWindow<StockOtherInSelectParams>
     {
+        // Row data key that marks a loaded row as already seen checked. Reloaded rows lack it.
+        const string PickedMark = "picked";
+
+        // Multiple mode only: orders picked earlier whose rows are gone or were reloaded.
+        List<StockOtherInInfo> keptOrders = new List<StockOtherInInfo>();
+
+        // Multiple mode only: orders of the checked rows at the last SyncCheckedOrders call.
+        List<StockOtherInInfo> checkedOrders = new List<StockOtherInInfo>();
+
         protected override void OnLoad()
         {
             // When the caller fixes the statuses, the status filter's parent is disabled so the
@@ -59,6 +70,12 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            if (args.Multiple)
+            {
+                // The search replaces the rows, so their checks are recorded first.
+                SyncCheckedOrders();
+            }
+
             var param = this.ToQueryParam(".flat_bar", "[qp]");
             if (args.Status != null)
             {
@@ -79,14 +96,64 @@
         [ClickTR("#order_list")]
         void OnSelectOrderList()
         {
-            Element tr = Q("#order_list>tr:checked");
-            if (tr == null)
-            {
-                return;
-            }
-
-            int id = tr.RecId();
+            // With several rows checked, the newly checked one is the one to show.
+            int id = args.Multiple ? SyncCheckedOrders() : 0;
+            if (id == 0)
+            {
+                Element tr = Q("#order_list>tr:checked");
+                if (tr == null)
+                {
+                    return;
+                }
+
+                id = tr.RecId();
+            }
+
             Q("#other_in_detail_list").DbBind("wms.stockother.InQuery.getDetail", id);
+        }
+
+        /// <summary>
+        /// Brings keptOrders and checkedOrders in line with the rows now in the list. Returns the
+        /// id of the first row checked since the last call, or 0 if there is none.
+        /// </summary>
+        int SyncCheckedOrders()
+        {
+            int newId = 0;
+            List<StockOtherInInfo> nowChecked = new List<StockOtherInInfo>();
+            ForEach(tr =>
+            {
+                StockOtherInInfo info = RowToOrderInfo(tr);
+                nowChecked.Add(info);
+                if (tr.GetData(PickedMark, 0) == 0)
+                {
+                    tr.SetData(PickedMark, 1);
+                    if (newId == 0)
+                    {
+                        newId = info.OtherInOrderId;
+                    }
+                }
+            }, "#order_list > tr:checked");
+
+            keptOrders.AddRange(checkedOrders);
+
+            // Only a marked row that is no longer checked was deselected by the user. An unmarked
+            // one was just loaded, and an earlier pick of its order stays.
+            ForEach(tr =>
+            {
+                if (tr.GetData(PickedMark, 0) != 0)
+                {
+                    int id = tr.RecId();
+                    if (!nowChecked.Exists(o => o.OtherInOrderId == id))
+                    {
+                        tr.SetData(PickedMark, 0);
+                        keptOrders.RemoveAll(o => o.OtherInOrderId == id);
+                    }
+                }
+            }, "#order_list > tr");
+
+            keptOrders.RemoveAll(o => nowChecked.Exists(c => c.OtherInOrderId == o.OtherInOrderId));
+            checkedOrders = nowChecked;
+            return newId;
         }
 
         /// <summary>
@@ -115,8 +182,9 @@
         [DblClickTR("#order_list")]
         void OnSelectedDClick()
         {
-            // Single mode takes the one checked row. Multiple mode collects every checked row. An
-            // empty selection in either mode shows an alert and keeps the dialog open.
+            // Single mode takes the one checked row. Multiple mode collects the orders kept from
+            // earlier rows and every checked row. An empty selection in either mode shows an alert
+            // and keeps the dialog open.
             if (!args.Multiple)
             {
                 var tr = Q("#order_list > tr:checked");
@@ -130,17 +198,21 @@
             }
             else
             {
-                List<StockOtherInInfo> orderList = new List<StockOtherInInfo>();
-                ForEach(tr =>
-                {
-                    orderList.Add(RowToOrderInfo(tr));
-                }, "#order_list > tr:checked");
+                SyncCheckedOrders();
+                List<StockOtherInInfo> orderList = new List<StockOtherInInfo>(keptOrders);
+                orderList.AddRange(checkedOrders);
                 if (orderList.Count == 0)
                 {
                     Alert("请选择其它入库业务单");
                     return;
                 }
 
+                if (keptOrders.Count > 0)
+                {
+                    // These are not checked on screen, so the user is told about them.
+                    Alert("一并返回之前选中的业务单：" + string.Join(",", keptOrders.ConvertAll(o => o.OtherInOrderNo)));
+                }
+
                 args.StockOtherInInfoList = orderList;
             }
 
